Maps whose data leaves an image or quest URL unset (null) are handled as if they had a real URL. LoadData builds an image viewer for a null URL and creates an empty quest list for a null quest URL. The UI's "no image" checks compare against the empty string, so they miss these maps too. A missing URL should count as no URL everywhere, just as the empty string does.

LoadData decides whether to build caches by comparing each URL with the empty string. A null URL passes `imgURL_Inven != ""`, so `new WebImgViewer(imgURL_Inven)` runs with null. The existing comment already admits this. The same happens for `questURL`. Take a map whose quest URL was never filled in. The first LoadData call sets `bLoaded` to true and creates an empty `questCache`. The caller is then told to fill a list for a map that has no quest source. Form1 also chooses its "no image" path with `imgURL_Inven == ""` and `imgURL_TosCamp == ""`. For a null URL that test is false, so the UI probably goes on to use a viewer built from nothing.

LoadData could switch its tests to `string.IsNullOrEmpty`. That would fix only this method. The callers' own `== ""` checks would still treat null as a present URL. Worse, the image caches would then stay null while the UI thinks an image exists, which probably ends in a null dereference at `imgCache_Inven.OnDrag`. It is better to make the empty string the only way a missing URL is represented. I will give `imgURL_Inven`, `imgURL_TosCamp` and `questURL` backing fields that start as "" and whose setters store `value ?? ""`. Every existing comparison with "" then does the right thing without change, in LoadData and in the callers. The property names and types stay the same, so whatever fills these properties through their setters keeps working.

Examples. With `imgURL_Inven = null`, today `imgCache_Inven` becomes a viewer constructed with null, and `imgURL_Inven == ""` is false. With the new setters the property reads back as "", LoadData skips the viewer, and the caller's check is true. With `questURL = null`, the first LoadData call today returns true and hands back an empty list. After the fix it returns false and `questList` is null. A caller testing `questCache != null && questCache.Count != 0` reads that as "no quests". A freshly constructed MapDB whose URLs are never assigned behaves the same way, because the fields start as "". Real URLs and the explicit empty string behave exactly as before.

This does change what callers see: for a map with null URLs, the properties now return "" instead of null, and no image or quest caches are built. That is the intended difference. ToString is unaffected, because concatenating null already printed nothing. LoadQuestData_ByFile needs no change, since it already does nothing while `questCache` is null. The comment above the image checks in LoadData describes the behaviour being fixed and has to be rewritten to say the setters normalise null.

A test should assign null to each of the three URLs and check that each reads back as "". It should also check that LoadData returns false, leaves both image caches null and sets `questList` to null. A second case with non-empty URLs should still create both viewers and return true on the first call and false on the second.

@@ -18,9 +18,27 @@
 
         public string name { get; set; }
         public int level { get; set; }
-        public string imgURL_Inven { get; set; }
-        public string imgURL_TosCamp { get; set; }
-        public string questURL { get; set; }
+        // A missing URL (null) is stored as the empty string, so every check against "" treats
+        // it as absent.
+        private string _imgURL_Inven = "";
+        private string _imgURL_TosCamp = "";
+        private string _questURL = "";
+
+        public string imgURL_Inven
+        {
+            get { return _imgURL_Inven; }
+            set { _imgURL_Inven = value ?? ""; }
+        }
+        public string imgURL_TosCamp
+        {
+            get { return _imgURL_TosCamp; }
+            set { _imgURL_TosCamp = value ?? ""; }
+        }
+        public string questURL
+        {
+            get { return _questURL; }
+            set { _questURL = value ?? ""; }
+        }
         public bool hasWarp { get; set; }
         public Point worldMapPosition { get; set; }
         public bool isCleared;
@@ -54,7 +72,7 @@
         public bool LoadData(ref List<QuestInfo> questList)
         {
             bool bLoaded = false;
-            // A null URL also passes the != "" test, so a viewer is built for it too.
+            // The URL setters store null as "", so a missing URL never gets a viewer.
             if (imgCache_Inven == null && imgURL_Inven != "")
             {
                 imgCache_Inven = new WebImgViewer(imgURL_Inven);
